The responsible-party section and the loop over other contacts in the registration report each hold their own copy of the code that turns a contact's PhoneCaptions into four phone labels. The copies have to be kept identical by hand. That is easy to get wrong: a fix to one section could leave the two sections labelling phones differently. Keep the labels exactly as they print today.

In doRegistration, the contact rows come from two readers over ALARM_RELATED_NAMES. The first reader returns the responsible-party rows, of which only the first is read, and the second returns everyone else. For each row, both sections reset mPh1 and mPh2 to "Ph1" and "Ph2" and declare mPh3 and mPh4 as "Ph3" and "Ph4". They then read PhoneCaptions into mCaptions. When it has at least 12 characters, they take four 3-character slices at offsets 0, 3, 6 and 9. The two blocks are the same apart from the explanatory comment in the first one. That parsing rule is the format of the stored captions, so it belongs in one place.

I will move the rule into a small private static method on the partial class. It takes the caption string and returns a four-element array that starts as "Ph1" to "Ph4". Only when the length is 12 or more does it overwrite each element with the slice at i * 3. Each call site then reads the array and assigns mPh1 to mPh4 from its elements. Everything after that in both sections can keep using the same four variable names, so the rows that print the labels stay as they are. That includes the way each section formats the numbers, which I am deliberately not touching.

I am not folding the account row into this method. The comment kept in the responsible-party section says that the account's captions follow a different rule. Those captions have two labels and a 6-character threshold. A shared method with a threshold parameter would blur that difference to save only a few lines. The duplicated name and address building is a separate concern and also stays as it is. After this change, mCaptions is no longer assigned in the contact sections. It remains declared and used for the account row, so nothing else depends on it.

Here is what the labels come to for two inputs. With PhoneCaptions "HomWrkCelFax", both sections give "Hom", "Wrk", "Cel", "Fax" today, and the method returns the same four values. With "CelWrk" (6 characters), the length test fails in both versions, so the labels stay "Ph1" to "Ph4". A caption of exactly 12 characters is the boundary: the last slice, Substring(9, 3), ends at index 11, so no exception is possible. A longer caption ignores everything past character 12, as it does today. An empty or null field becomes "" through ToString and keeps the defaults.

A test should pin the boundary. A contact with an 11-character caption should print "Ph1 " before its first number, and one with 12 characters should print its first three characters instead. The test should cover both a responsible party and another contact, so that the two call sites are shown to agree. The existing registration tests only check overall text, the empty-result paths and the exception path, and they should pass unchanged.

@@ -225,6 +225,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Splits a contact's PhoneCaptions into its four 3-character phone labels. Captions shorter
+    /// than 12 characters give the defaults "Ph1" to "Ph4".
+    /// </summary>
+    private static string[] contactPhoneLabels(string mCaptions)
+    {
+        string[] mLabels = { "Ph1", "Ph2", "Ph3", "Ph4" };
+        if (mCaptions.Length >= 12)
+        {
+            for (int i = 0; i < mLabels.Length; i++)
+                mLabels[i] = mCaptions.Substring(i * 3, 3);
+        }
+        return mLabels;
+    }
 
     /// <summary>
     /// Builds the registration PDF for an alarm or company account, with its contacts. It returns
@@ -373,19 +388,12 @@
                             (dr["Suite"].ToString().Equals("") ? "" : " #" + dr["Suite"].ToString());
                         mAddr = mAddr + "\r\n" + dr["City"].ToString() + ", " + dr["State"].ToString() + " " + dr["Zip"].ToString();
 
-                        mPh1 = "Ph1";
-                        mPh2 = "Ph2";
-                        string mPh3 = "Ph3", mPh4 = "Ph4";
-                        mCaptions = dr["PhoneCaptions"].ToString();
                         // Four labels need 12 characters. Captions of 6 to 11 characters keep all
                         // four defaults, unlike the account row above.
-                        if (mCaptions.Length >= 12)
-                        {
-                            mPh1 = mCaptions.Substring(0, 3);
-                            mPh2 = mCaptions.Substring(3, 3);
-                            mPh3 = mCaptions.Substring(6, 3);
-                            mPh4 = mCaptions.Substring(9, 3);
-                        }
+                        string[] mLabels = contactPhoneLabels(dr["PhoneCaptions"].ToString());
+                        mPh1 = mLabels[0];
+                        mPh2 = mLabels[1];
+                        string mPh3 = mLabels[2], mPh4 = mLabels[3];
                         tblCont.Cells[1, 0].Text = "Responsible Party:";
                         tblCont.Cells[1, 1].Text = mName;
                         tblCont.Cells[1, 2].Text = mPh1 + " " + dr["Phone1"].ToString().Replace("_", " ").Trim();
@@ -413,17 +421,10 @@
                             (dr["Suite"].ToString().Equals("") ? "" : " #" + dr["Suite"].ToString());
                         mAddr = mAddr + "\r\n" + dr["City"].ToString() + ", " + dr["State"].ToString() + " " + dr["Zip"].ToString();
 
-                        mPh1 = "Ph1";
-                        mPh2 = "Ph2";
-                        string mPh3 = "Ph3", mPh4 = "Ph4";
-                        mCaptions = dr["PhoneCaptions"].ToString();
-                        if (mCaptions.Length >= 12)
-                        {
-                            mPh1 = mCaptions.Substring(0, 3);
-                            mPh2 = mCaptions.Substring(3, 3);
-                            mPh3 = mCaptions.Substring(6, 3);
-                            mPh4 = mCaptions.Substring(9, 3);
-                        }
+                        string[] mLabels = contactPhoneLabels(dr["PhoneCaptions"].ToString());
+                        mPh1 = mLabels[0];
+                        mPh2 = mLabels[1];
+                        string mPh3 = mLabels[2], mPh4 = mLabels[3];
 
                         tblCont.Cells[mRow, 0].Text = dr["PersonType"].ToString() + ":";
                         tblCont.Cells[mRow, 1].Text = mName;
